The counting guide gives its tapping hint only once. As soon as the child taps a fruit, the hint is gone for good, even if several fruits still have to be moved. A child who stops partway gets no further help, and the guide just waits.

The hint should come back after about five seconds with nothing moving, pointing at a fruit that still has to be tapped, with the same pop and sound as the first time. It should go away at the next fruit tap. It must never appear when no move is left to make.

At present the hint lives for exactly one tap. Begin sets canTouch, works out a position, pops the hint up from zero scale with the guide_appear sound, and then nothing touches it until Update accepts a press. At that point Update calls Destroy(hint), so the object no longer exists for the rest of the guide. Nothing could bring it back later, because there is nothing left to show.

That suits a guide with a single move, but num2 can be larger than one. Take an addition with num1 = 3 and num2 = 4. The hint is placed using num2PositionList[num2 - 1], which is index 3. The child taps, the hint is destroyed, and three fruits remain with no pointer. If the child does not understand that the same action has to be repeated, the screen simply sits there.

The need therefore has two halves: the hint has to survive a tap, and something has to decide when and where it returns. For the first half I hide the object with SetActive(false) instead of destroying it. The active state then also serves as the record of whether the hint is on screen, so I need no separate flag that could drift away from what is displayed.

For the second half I count idle time in Update. A coroutine started after each tap is the obvious alternative, since the class already uses coroutines heavily, but the comment by the tap handling says several fruits can move at once. Several taps would start several waiting coroutines, and each would have to be cancelled or recognise that it is stale. A single float that is reset or advanced each frame has no such problem.

The clock should not run while a fruit is on its way, because the child is then watching the result of a tap rather than hesitating. I keep pressNum, which goes up when a tap is accepted, and compare it with clickNum. The latter should go up when a move has finished, which has to be checked in the two move coroutines. While pressNum is above clickNum, something is still moving and idleTime stays at zero. That lets me leave both coroutines alone instead of putting bookkeeping into each.

The position needs more care than the timing. The present code always uses the last slot, num1 - 1 for subtraction or num2 - 1 for addition, which is right only before anything has moved. Later that slot may be empty, and the child may also tap fruits in any order, so subtracting pressNum from the index would point at the wrong place. I need to know which particular fruits are untouched.

The collider already carries that information. The comment under the tap handling says each coroutine disables the clicked collider in its first step, so a fruit with an enabled collider has not been tapped. I search the relevant list from the end, num1List for subtraction and num2List for addition, and take the first fruit whose collider is enabled. Before any tap this gives the last index, so the opening hint lands where it does today, provided the lists are filled in slot order, as they probably are.

With num1 = 3 and num2 = 4 in addition, the opening hint uses index 3 both now and afterwards. When the child taps that fruit, the present lines destroy the hint and stop there. Under the new lines pressNum becomes 1 and the hint is hidden; once clickNum also reaches 1, idleTime starts to grow, and at 5 seconds the hint pops up at index 2. If the child had tapped the fruit at index 0 instead, the returning hint would still go to index 3.

Subtraction has an extra trap: not every shore fruit has to board. With num1 = 5 and num2 = 2, three fruits keep enabled colliders after the second tap, and a search by collider alone would tell the child to tap one of them. So the search first checks pressNum >= num2 and reports that there is nothing to point at. Further taps on those fruits only push pressNum higher, which still means no hint.

The same check changes one odd case at the start. With num2 = 0 in subtraction, the present lines place a hint on the last shore fruit although no move is wanted, and in addition they index num2PositionList with -1, which throws. With the check, neither mode places a hint then. I am happy with that, since a hint with no move behind it is misleading, and I do not try to decide here what a guide with zero moves should do next.

I keep the position arithmetic as it is, including the camera offsets for the shore and the boat position for the boat slots, and only replace the fixed index. Reading the fruit's own transform would look shorter, but it could give a different z or a different point if the boat were scaled. The current formula puts the addition hint at z = 0, and I see no reason to disturb that.

Begin can drop its clickNum == 0 test. It sets canTouch just before placing the hint and does not yield in between, so no tap can have been accepted by then. Showing the hint becomes one shared step, used by both Begin and the idle clock, so the sound and the half-second scale stay identical. If a quick tap hides the hint before its pop has finished, any leftover scaling and the next one both aim at Vector3.one, so it should still end at full size.

A press that takes the early return above the hint handling still leaves the hint alone, and it does not reset the idle clock either. I think that is right: a child tapping in the wrong place needs the help sooner, not later. Five seconds is my judgement of a comfortable pause, and it sits in one named constant so it is easy to tune. Nothing public changes, so the various number managers with their own Guide methods are unaffected.

A play-mode test should pin down a few things. In addition with num2 = 4, the hint should return at an untapped boat fruit five seconds after a move ends, and not while a fruit is moving. It should vanish on the next fruit tap. In subtraction with num1 = 5 and num2 = 2, it should never return after the second tap. Tapping out of order is worth a case too, because that is where a simple countdown of indexes would fail.

@@ -5,7 +5,8 @@
  * voices the starting numbers and enables touch. Each click in Update moves one fruit, to the
  * shore for addition or into the boat for subtraction. After num2 moves the boat leaves, and
  * PlayFormula reads out the whole equation before RemoveGuide ends the guide. All layout points
- * are offsets from the camera position captured in Start.
+ * are offsets from the camera position captured in Start. A hint marks a fruit to tap when touch is
+ * first enabled, and comes back whenever the player stays idle while moves are still left.
  */
 using DragonBones;
 using System.Collections;
@@ -87,6 +88,18 @@
     /// 提示
     /// </summary>       
     private GameObject hint;
+    /// <summary>
+    /// 空闲多少秒后再次出现提示
+    /// </summary>
+    private const float hintIdleTime = 5f;
+    /// <summary>
+    /// 当前空闲时间
+    /// </summary>
+    private float idleTime = 0;
+    /// <summary>
+    /// 已接受的点击次数（clickNum 只在移动完成后增加）
+    /// </summary>
+    private int pressNum = 0;
     /// <summary>
     /// 海岸
     /// </summary>
@@ -169,6 +182,8 @@
         guideType = LevelSceneHelper.GuideType;
 
         clickNum = 0;
+        pressNum = 0;
+        idleTime = 0;
         // For addition, boat fruits fill the shore slots after the num1 fruits already there, so
         // the next slot starts at num1; for subtraction, fruits fill the boat slots from 0.
         if (guideType == 0)
@@ -192,6 +207,8 @@
     /// </summary>
     private void Update()
     {
+        UpdateIdleHint();
+
         //鼠标在屏幕区域点击
 
         if (Input.GetMouseButtonDown(0))
@@ -211,7 +228,10 @@
                 {
                     return;
                 }
-                Destroy(hint);
+                // The hint is only hidden, so it can come back if the player stops before all moves
+                // are made.
+                HideHint();
+                pressNum++;
 
                 // Each click starts its own coroutine, so several fruits can move at once; each
                 // coroutine disables the clicked collider in its first step, so the same fruit
@@ -226,6 +246,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 空闲计时，超时后再次显示提示
+    /// </summary>
+    private void UpdateIdleHint()
+    {
+        // The clock stands still before touch is enabled, while the hint is already on screen, and
+        // while a tapped fruit is still moving (pressNum is then ahead of clickNum).
+        if (!canTouch || hint == null || hint.activeSelf || pressNum > clickNum)
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < hintIdleTime)
+        {
+            return;
+        }
+        idleTime = 0;
+        ShowHint();
     }
 
     /// <summary>
@@ -484,30 +526,77 @@
         canTouch = true;
 
 
-        // The hint marks the fruit to tap: the last shore fruit for subtraction, or the last boat
-        // fruit for addition. Index num1 - 1 or num2 - 1 expects that count to be at least 1.
-        if (clickNum == 0)
-        {
-            if (hint != null)
-            {
-                if (guideType == 1)
-                {
-                    Vector3 nextPosition = num1PositionList[num1 - 1];
-                    Vector3 targetPosition = new Vector3(nextPosition.x + offsetX, nextPosition.y + offsetY, nextPosition.z);
-                    hint.transform.position = targetPosition;
-                }
-                else
-                {
-                    Vector3 nextPosition = num2PositionList[num2 - 1];
-                    hint.transform.position = new Vector3(nextPosition.x + boat.transform.position.x, nextPosition.y + boat.transform.position.y);
-                }
-
-                // Starts at zero scale so it pops up to full size over 0.5 seconds with a sound.
-                hint.transform.localScale = Vector3.zero;
-                PlayAudio(audioEffects, "Guide/guide_appear");
-                iTweenUtil.ScaleTo(hint, this.gameObject, Vector3.one, 0.5f, 0, "", iTween.EaseType.linear, iTween.LoopType.none);
-            }
-        }
+        // Nothing has been tapped yet, so this marks the last shore fruit for subtraction, or the
+        // last boat fruit for addition.
+        ShowHint();
+    }
+
+    /// <summary>
+    /// 在下一个可点击的水果上显示提示
+    /// </summary>
+    private void ShowHint()
+    {
+        if (hint == null)
+        {
+            return;
+        }
+        int hintIndex = FindHintIndex();
+        if (hintIndex < 0)
+        {
+            return;
+        }
+
+        if (guideType == 1)
+        {
+            Vector3 nextPosition = num1PositionList[hintIndex];
+            hint.transform.position = new Vector3(nextPosition.x + offsetX, nextPosition.y + offsetY, nextPosition.z);
+        }
+        else
+        {
+            Vector3 nextPosition = num2PositionList[hintIndex];
+            hint.transform.position = new Vector3(nextPosition.x + boat.transform.position.x, nextPosition.y + boat.transform.position.y);
+        }
+
+        // Starts at zero scale so it pops up to full size over 0.5 seconds with a sound.
+        hint.transform.localScale = Vector3.zero;
+        hint.SetActive(true);
+        PlayAudio(audioEffects, "Guide/guide_appear");
+        iTweenUtil.ScaleTo(hint, this.gameObject, Vector3.one, 0.5f, 0, "", iTween.EaseType.linear, iTween.LoopType.none);
+    }
+
+    /// <summary>
+    /// 隐藏提示
+    /// </summary>
+    private void HideHint()
+    {
+        if (hint != null)
+        {
+            hint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 查找需要提示的水果索引，没有则返回-1
+    /// </summary>
+    private int FindHintIndex()
+    {
+        // Once num2 fruits have been tapped no move is left, even though subtraction can leave
+        // shore fruits with their colliders still enabled.
+        if (pressNum >= num2)
+        {
+            return -1;
+        }
+        // A tapped fruit has its collider disabled, so an enabled one marks a fruit still waiting.
+        IList<UnityArmatureComponent> fruitList = guideType == 1 ? num1List : num2List;
+        for (int i = fruitList.Count - 1; i >= 0; i--)
+        {
+            Collider2D fruitCollider = fruitList[i].GetComponent<Collider2D>();
+            if (fruitCollider != null && fruitCollider.enabled)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
